The fax number rule only accepts one number at a time. An administrator who has several numbers to block, or to put in a quick set, has to enter them one by one, because an entry such as "5551234;5555678" is rejected as a whole. Please let the rule optionally accept several numbers separated by semicolons, and offer a way to add all of them to a destination list in one go. Numbers already in the list are skipped, and if any number is invalid none are added. Single-number validation and adding must stay as they are by default.

The rule treats whatever it is given as one fax number. Validate turns the value into a string, or into an empty string for null, and matches it against a pattern that allows word characters, plus, asterisk, comma and hyphen. A semicolon is not in that set, so any entry holding two numbers with a semicolon between them fails. AddValidNumber leans on the same check and returns null in that case, so nothing reaches the collection.

Both the blocked numbers model and the quick set model hand AddValidNumber one entered string and take back one destination. Entering ten numbers therefore means ten rounds. The knowledge of what a fax number looks like lives in this rule, so splitting an entry and judging its pieces belongs here too, not in two separate models that would each need their own copy.

The separator needs some care. A comma would be the natural choice for a list, but the pattern already accepts it inside a number, so "9,5551234" is one valid number today and has to remain one. The semicolon is never valid inside a number, which makes it unambiguous. I also trim blanks around each piece and ignore empty pieces, so "5551234; 5555678;" reads as two numbers and a trailing separator does no harm.

Accepting lists everywhere would be wrong. FaxSettings checks each stored recipient through the shared Instance, and a recipient holding "5551234;5555678" should still count as invalid there. So the list form is a property on the rule, false unless someone sets it. A ValidationRule can be given property values where it is attached to a binding, which suits an option of this kind: the entry box that wants lists creates its own rule with the option on, and Instance stays untouched.

That option brings one trap. AddValidNumber asks Instance.Validate, and Instance is reachable by everyone, so if somebody did switch the option on there, a whole list would pass and be stored as a single destination. I separate the check of one number from Validate and let AddValidNumber use it directly. It then judges exactly one number whatever the option says. A null faxNumber must still come out as invalid instead of throwing, so the single check maps null to an empty string, as Validate does now.

For adding, I prefer a second method to a change in AddValidNumber, whose return type is one FaxDestination that existing callers use. The new method returns the destinations it added. It checks every piece before it touches the collection: if one number is mistyped, adding the rest would leave the user to work out which ones went in. A duplicate is a different matter, since the wanted number is already present, so it is skipped just as AddValidNumber skips it now. Because each number goes through AddValidNumber in turn, a number repeated within the same entry is also added only once.

Take "5551234;5555678" as a value. Under the present lines the semicolon makes the match fail, Validate does not return ValidResult, and AddValidNumber returns null. Under the new lines a rule with default settings still puts the whole string through the pattern and rejects it. With the option on it splits into two numbers, both match, and the result is valid. Adding the entry to an empty collection appends both in that order and returns two destinations; if 5551234 is already there, only 5555678 is appended and returned.

The edges are mostly about emptiness. With the option on, ";" or an empty string yields no pieces at all, and checking all of nothing would succeed, so Validate also requires at least one piece. The adding method needs no such guard, since no pieces simply means an empty result. "5551234;55#5678" is invalid as a list and adds nothing, because the hash is outside the allowed characters. With the option off, the entry is wrapped untrimmed as a single piece, so a number with a leading blank is refused exactly as before.

A test should pin down the default first: a semicolon list is invalid and "9,5551234" is valid. With the option on it should cover two good numbers, a trailing separator, an entry of separators only and one bad piece. For adding, it should check the order, the skipping of existing and repeated numbers, and that a bad piece leaves the collection unchanged. The two models do not gain list entry by this alone; they still have to call the new method and turn the option on for their entry boxes.

@@ -10,14 +10,21 @@
 namespace IXVEVO.Dss.App.ConfigurationUtility.DataModel.Fax
 {
     /// <summary>
-    /// Ensures number is correct format
+    /// Ensures number, or each number of a list when <see cref="AllowMultiple"/> is set, is correct format
     /// </summary>
     partial class FaxNumberRule : ValidationRule
     {
         private string _regExString = @"^[\w\+\*,-]+$";
         private Regex _regExp;
         private bool _localizeDescription = true;
+        // A comma cannot separate numbers, it is valid inside a fax number
+        private const char _numberSeparator = ';';
         private static FaxNumberRule _Instance;
+
+        /// <summary>
+        /// True to accept several fax numbers separated by semicolons; false, the default, to accept a single one.
+        /// </summary>
+        public bool AllowMultiple { get; set; }
 
         /// <summary>
         /// Singleton Instance
@@ -36,14 +43,13 @@
 
         /// <summary>
         /// Valid when the fax number is made of word characters, '+', '*', ',' and '-' only.
+        /// With <see cref="AllowMultiple"/> this applies to each number, and at least one is needed.
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            if (_regExp == null)
-            {
-                _regExp = new Regex(_regExString);
-            }
-            if (_regExp.IsMatch(value == null ? string.Empty : value.ToString()))
+            string entry = value == null ? string.Empty : value.ToString();
+            List<string> numbers = AllowMultiple ? SplitNumbers(entry) : new List<string> { entry };
+            if (numbers.Count > 0 && numbers.All(IsValidNumber))
             {
                 return ValidationResult.ValidResult;
             }
@@ -56,7 +62,7 @@
         /// </summary>
         internal static FaxDestination AddValidNumber(ObservableCollection<FaxDestination> faxNumbers, string faxNumber)
         {
-            if (!Instance.Validate(faxNumber, null).IsValid || faxNumbers.Any(destination => destination.FaxNumber == faxNumber))
+            if (!Instance.IsValidNumber(faxNumber) || faxNumbers.Any(destination => destination.FaxNumber == faxNumber))
             {
                 return null;
             }
@@ -64,6 +70,34 @@
             added.FaxNumber = faxNumber;
             faxNumbers.Add(added);
             return added;
+        }
+
+        /// <summary>
+        /// Adds each number of the semicolon separated <paramref name="entry"/> that is not in <paramref name="faxNumbers"/>
+        /// yet, or none at all when one of them is invalid; returns the destinations added.
+        /// </summary>
+        internal static IList<FaxDestination> AddValidNumbers(ObservableCollection<FaxDestination> faxNumbers, string entry)
+        {
+            List<string> numbers = SplitNumbers(entry);
+            if (!numbers.All(Instance.IsValidNumber))
+            {
+                return new List<FaxDestination>();
+            }
+            return numbers.Select(number => AddValidNumber(faxNumbers, number)).Where(added => added != null).ToList();
+        }
+
+        private static List<string> SplitNumbers(string entry)
+        {
+            return (entry ?? string.Empty).Split(_numberSeparator).Select(number => number.Trim()).Where(number => number.Length > 0).ToList();
+        }
+
+        private bool IsValidNumber(string number)
+        {
+            if (_regExp == null)
+            {
+                _regExp = new Regex(_regExString);
+            }
+            return _regExp.IsMatch(number ?? string.Empty);
         }
 
         /// <summary>
